The XLib type metadata import adapter can only check a type against one required type at a time. Callers that accept any of several types must write the loop themselves. Offer that question directly on the adapter class, without changing ITypeMetadataProvider, and stop asking XLib once the answer is known.

Today the only type check here is IsTypeOfType, which takes one typeIdToCheck and one requiredTypeId, exports both and forwards them to the source. A caller with several acceptable base types has to call it repeatedly. Each of those calls converts the same typeIdToCheck again, and each reaches the source, because nothing is cached. A caller who forgets to stop at the first match also pays for calls that cannot change the answer.

I want a public IsTypeOfAnyType on the adapter, taking the type id and a sequence of required ids. Adding a member to ITypeMetadataProvider would reach beyond this class and probably break other implementers, so the method belongs to the class and is available only to code holding the adapter by its own type. I build it on the source's existing IsTypeOfType, because fetching inherited types and comparing ids here would import metadata objects just to get a yes or no, and could disagree with the source's own rule.

Take a type X that is of type B but not of A or C, with required ids A, B, C. Three separate IsTypeOfType calls export X three times and give false, true, false, which the caller must combine. The new method exports X once, asks about A and then B, returns true and never asks about C. For a type matching none of them, it asks three times and returns false. The ids still go through ExportGuid, so the source compares the same string form as before.

An empty sequence gives false without a call to the source, which is the usual meaning of "any". The header says each call reaches the source, so it needs a sentence on how this method behaves. A test with a fake source should pin down the order of the questions, the stop after the first match, the false result when nothing matches, and the empty case with zero calls. IsTypeOfType itself stays as it is.

@@ -2,7 +2,8 @@
  * Implements ITypeMetadataProvider on top of an XLib provider. Each Guid argument is turned into
  * the upper-case braced string form before the call. Each result is passed through the adapter
  * factory, so XLib lists become .NET enumerables and XLib metadata objects become their .NET
- * interfaces. No results are cached, and each call reaches the source again.
+ * interfaces. No results are cached, and each call reaches the source again. IsTypeOfAnyType is
+ * an addition of this class: it asks the source once per required id, up to the first match.
  */
 using Melnotro.Data.XLibraries.DataSource;
 using Melnotro.Infrastructure.Adapters;
@@ -38,5 +39,23 @@
         /// consistent form.
         /// </summary>
         bool ITypeMetadataProvider.IsTypeOfType(Guid typeIdToCheck, Guid requiredTypeId) => SourceObject.IsTypeOfType(typeIdToCheck.ExportGuid(), requiredTypeId.ExportGuid());
+
+        /// <summary>
+        /// Tells whether the type is of at least one of the required types. The ids are checked in
+        /// the given order. With no required ids the result is false.
+        /// </summary>
+        public bool IsTypeOfAnyType(Guid typeIdToCheck, IEnumerable<Guid> requiredTypeIds)
+        {
+            var exportedTypeId = typeIdToCheck.ExportGuid();
+            foreach (Guid requiredTypeId in requiredTypeIds)
+            {
+                if (SourceObject.IsTypeOfType(exportedTypeId, requiredTypeId.ExportGuid()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
